On a polygonal angular grid, a ray reference line should end on the polygon's edges. It only does so when its angle falls between two neighbouring ticks. On an axis that goes full circle, a value past the last tick, or before the first one, gets a ray that overshoots the outline and can even flip to the opposite side of the centre. We want such rays to end on the straight edge joining the last tick to the first, at both the outer and inner outline. Rays between ticks, and axes that do not go full circle, should stay as they are.

The ray is shortened so that it meets a straight polygon edge instead of a circle. The factor is the cosine of half the angle between the surrounding ticks, divided by the cosine of the ray's offset from the middle of that edge. This is right as long as there really are two surrounding ticks, and both the outer and inner endpoints depend on it.

The weak spot is what happens when there are not two. The comment above the search says it openly: if no tick lies above the angle, both indices end up at the last one, the segment angle is 0, and the scale comes from the distance to that single tick. The numerator is then cos(0), which is 1, so the factor is one over the cosine of the distance. That is never below 1 in magnitude, while a point on a polygon edge needs a factor of at most 1. A value before the first tick has the same trouble with both indices at 0, which the comment does not mention.

Take five ticks at 0, 2π/5, 4π/5, 6π/5 and 8π/5, an outer radius of 100, an inner fraction of 0.3 and a ray at 9π/5. Today the start and end angles are both 8π/5, the distance is π/5 and the factor is 1/0.809, about 1.236. The outer endpoint lands about 123.6 from the centre and the inner one about 37.1. With the closing edge taken into account, the end angle becomes 2π, the segment is 2π/5 and the offset from its middle is 0. The factor is about 0.809, giving 80.9 and 24.3, the middle of the edge on both outlines.

With fewer ticks it gets worse. For three ticks at 0°, 120° and 240° and a ray at 345°, the distance to the last tick is 105°, whose cosine is about -0.259. The factor is about -3.86, so the ray points away from where it belongs and reaches almost four times the outer radius. Using the closing edge, the segment is 120°, the offset from its middle is 45°, and the factor is 0.5/0.707, about 0.707.

The formula itself needs no change. What is wrong is the pair of angles it receives, so I correct the pair and leave the calculation of `segmentAngle` and everything after it alone. When the angle is past the last tick, the end angle becomes the first tick's angle plus a full turn. When it is before the first tick, the start angle becomes the last tick's angle minus a full turn. Either way the two angles stay in ascending order around the ray, which the formula relies on.

An alternative is to append an extra tick to the list before the search. The list holds axis values, though, not angles, and the scale would probably map a repeated first tick back to its original angle instead of one turn later. Clamping the factor to 1 is another option, but that puts the endpoint on the circle, outside the straight edge. Working on the two angles after the search avoids both problems and leaves the search untouched.

The closing edge only makes sense when the axis goes all the way round, so I check the sweep against a full turn with a small tolerance, since it is probably computed from degrees. On a partial axis there is no edge between the last tick and the first, and I keep today's result there. That result is questionable too, but what the outline should look like in that gap is a separate decision. I assume the grid does draw the closing edge on a full axis; that still has to be checked against the grid drawing.

The width of the closing gap matters as well. With one tick the gap is a whole turn, and with two opposite ticks it is half a turn. At half a turn the cosine of half the segment is practically zero, so the factor collapses, and right on a tick it becomes the quotient of two rounding errors. Wider gaps make the numerator negative. So I only use the closing edge when the gap is positive and narrower than half a turn by the tolerance, and otherwise leave the angles as they are.

A ray exactly on the last tick also arrives with equal indices, because no tick is above it, so it passes through the new branch. For the five ticks and a ray at 8π/5, the segment is 2π/5 and the offset is π/5, so numerator and denominator agree and the factor is 1 up to rounding, as today. If the first and last ticks sit at 0 and 2π, the gap is zero and the old path applies, which also gives 1 at 2π.

Ticks are already flipped for a reversed scale before the search, so the first and last entries are the lowest and highest angles in both directions, and one rule covers both. Reading a tick's angle is now needed in four spots after the search, so I put it into a small helper. The overlay view builds this item from itself, a group view and a slice, and none of that construction changes.

Tests should pin down the 9π/5 case at both radii and the three-tick case at 345°, including the side of the centre. A ray before the first tick deserves its own check: four ticks starting at π/4 with a ray at 0 should give about 0.707, where today it gives about 1.414. Beyond that, I want a ray on the last tick, one between ordinary ticks, a reversed scale, a two-tick axis and a partial sweep, the last two keeping their present endpoints.

@@ -3,8 +3,9 @@
  * angle the option's value maps to on the vertical axis, from the outer polygon edge inward to the
  * inner polygon edge. `_layoutContent` resets the coordinate lists and maps the value to an angle.
  * When the angle exists, `_buildRay` finds the two ticks around it and shortens the radii so both
- * endpoints land on the straight edge between those ticks rather than on a circle. The resulting
- * xs and ys are paired index by index into the polyline shape.
+ * endpoints land on the straight edge between those ticks rather than on a circle. On an axis that
+ * goes full circle this can also be the closing edge, which joins the last tick to the first. The
+ * resulting xs and ys are paired index by index into the polyline shape.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.String;
@@ -18,6 +19,13 @@
         where TDefinition : class, IOverlayDefinition
         where TOwnerView : class, IReferenceLineCartesianOverlayView, IWithDefinition<TDefinition>, GrapeCity.DataVisualization.Options.IWithOption<TOption>
     {
+        private const double _halfCircle = global::System.Math.PI;
+
+        private const double _fullCircle = 2 * global::System.Math.PI;
+
+        // Absorbs rounding in sweeps and tick angles, in radians.
+        private const double _angleTolerance = 1e-6;
+
         public _RayReferenceLinePolygonalCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice)
             : base(overlayView, overlayGroupView, slice)
         {
@@ -63,8 +71,9 @@
                 ArrayExtension.reverse(ticks);
             }
             // After the loop, `startIndex` is the last tick at or below the angle and `endIndex`
-            // the first above it. If no tick is above, both end up at the last index, the segment
-            // angle is 0, and the scale is computed from the angle's distance to that tick alone.
+            // the first above it. If no tick is above, both end up at the last index, and if the
+            // first tick is already above, both stay at 0. Such an angle is not enclosed by two
+            // ticks and is matched with the closing edge further down, if the polygon has one.
             for (int i = 0; i < ticks.Count; i++)
             {
                 double tick = ArrayExtension.get(ticks, i);
@@ -82,8 +91,27 @@
             // `_innerRadius` is a fraction of the outer radius: outer 100 with 0.3 gives an inner
             // radius of 30.
             double innerRadius = axis._innerRadius * outerRadius;
-            double endTickAngle = axis._scaleModel._value(ArrayExtension.get(ticks, endIndex)).Value;
-            double startTickAngle = axis._scaleModel._value(ArrayExtension.get(ticks, startIndex)).Value;
+            double endTickAngle = _tickAngle(axis, ticks, endIndex);
+            double startTickAngle = _tickAngle(axis, ticks, startIndex);
+            if (startIndex == endIndex)
+            {
+                double firstTickAngle = _tickAngle(axis, ticks, 0);
+                double lastTickAngle = _tickAngle(axis, ticks, ticks.Count - 1);
+                // The far end of the closing edge is shifted by a full turn, so that the two tick
+                // angles still enclose the ray in ascending order. Without a closing edge the
+                // segment angle is 0 and the scale depends on the distance to one tick alone.
+                if (_hasClosingEdge(axis._sweep, firstTickAngle, lastTickAngle))
+                {
+                    if (angle < firstTickAngle)
+                    {
+                        startTickAngle = lastTickAngle - _fullCircle;
+                    }
+                    else
+                    {
+                        endTickAngle = firstTickAngle + _fullCircle;
+                    }
+                }
+            }
             double segmentAngle = endTickAngle - startTickAngle;
             // The polygon edge between the two ticks is a chord, and its distance from the centre
             // along the ray is cos(half segment) / cos(offset from the chord's midpoint angle).
@@ -100,6 +128,24 @@
             return new _Polyline(xs, ys);
         }
 
+        private double _tickAngle(IRadialAxisView axis, List<double> ticks, int index)
+        {
+            return axis._scaleModel._value(ArrayExtension.get(ticks, index)).Value;
+        }
+
+        // Tells whether a straight edge joins the last tick to the first one. That takes an axis
+        // that goes full circle, and a gap narrower than half a turn: with one tick, or two
+        // opposite ones, the edge would run through the centre or not exist at all.
+        private bool _hasClosingEdge(double sweep, double firstTickAngle, double lastTickAngle)
+        {
+            if (sweep < _fullCircle - _angleTolerance)
+            {
+                return false;
+            }
+            double closingAngle = firstTickAngle + _fullCircle - lastTickAngle;
+            return closingAngle > 0 && closingAngle < _halfCircle - _angleTolerance;
+        }
+
         /// <summary>
         /// Serves as the map callback: it pairs x with the y at the same index in `___ys`.
         /// </summary>
